Tapping a year header in the supermoon list still behaves like tapping a supermoon: the row highlights and the fragment's item-click handling runs for it. Headers should be plain separators that cannot be clicked, long-clicked, selected or focused, so only real supermoon rows react.

In the header branch of GetView the inflated row gets `vi.Clickable = false` and `vi.LongClickable = false`, which looks like it makes headers inert. In a ListView it does not. Item clicks, long clicks, the pressed selector and keyboard focus are handled by the ListView itself. It asks the adapter whether a position is enabled, not whether the row view is clickable. This adapter never overrides `AreAllItemsEnabled` or `IsEnabled`, so the base ArrayAdapter reports every position as enabled. Setting `Clickable` to false on a freshly inflated layout is also a no-op, because that is already its default.

The fix belongs in the adapter contract: `AreAllItemsEnabled` returns false, and `IsEnabled(position)` returns false exactly for items whose `GetMenuItemsType()` is `TYPE_HEADER`. That is the same test GetView already uses to pick the header layout, so the two cannot disagree. Toggling flags on the row view some other way would not work, because the click decision never reaches the row. Making the view clickable would eat the tap, but the selector and focus would still land on the header. I replace the two ineffective lines with a short comment that points to `IsEnabled`, so nobody reintroduces them expecting them to work.

Take a list of a 2016 header at position 0 and a supermoon at position 1. Today both positions are enabled, and tapping position 0 delivers an item click for the header to whatever listener the fragment sets. With the overrides, `IsEnabled(0)` is false, so the ListView ignores the tap and skips the highlight. `IsEnabled(1)` is true, so the supermoon behaves as before. A caller will notice that header taps no longer fire, and that D-pad navigation skips headers. The ListView probably also draws no dividers next to disabled rows, which suits separators. Content rows and GetView output are unchanged.

A test should pin down that `AreAllItemsEnabled()` is false, and that `IsEnabled` is false for a header position and true for a content position. That check must hold for both values of the new-moon-and-full-moon flag. Nothing else in the adapter needs to change, because the list is kept by reference and `IsEnabled` reads the same `items` as `Count`.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Year headers are separators, so not every position is a selectable row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The list view decides clicks, long clicks, selection and focus from this, not from the
+        /// row view's own flags. Headers are disabled; supermoon entries stay enabled.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return items[position].GetMenuItemsType() != TYPE_HEADER;
+        }
+
+        /// <summary>
         /// convertView is returned unchanged only when the item is neither a header nor content;
         /// otherwise a new view is inflated on every call. Any exception is caught, and the view is
         /// returned in whatever state it reached.
@@ -82,9 +99,9 @@
                 {
                     MenuHeaderItem menuHeaderItem = (MenuHeaderItem)item;
 
+                    // Headers are kept from reacting to taps by IsEnabled; flags on the row view
+                    // have no effect on the list's item clicks.
                     vi = inflater.Inflate(Resource.Layout.supermoon_header_item, null);
-                    vi.Clickable = false;
-                    vi.LongClickable = false;
 
                     TextView objTxt = vi.FindViewById<TextView>(Resource.Id.txtHeaderMenuItem);
                     objTxt.Text = menuHeaderItem.HeaderText;
